The aggregator that measures values against a fixed mean can only total squared deviations. A function that needs the mean absolute deviation has no way to ask for the sum of plain distances from the mean, so it would have to repeat the range scan, the array handling and the merging itself. Let callers choose absolute deviations when they create the aggregator, and have the choice hold for ranges, arrays, single values and merged partial results. An absolute total must never be mixed up with a remembered sum of squares. Existing callers must keep getting squares.

The class takes a mean and a flag in its constructor, and everything it totals is the square of a value's difference from that mean. The squaring is written out three times: in the cell loop of OnFailed, in the array loop of Test1747Case2, and in IsBetween, which adds a single value. Nothing in the constructor lets a caller ask for another measure, so a function that wants the average distance from the mean cannot use this scan, although only the last arithmetic step differs.

The totals cannot be converted afterwards. Take mean 2 and the numbers 1 and 4. The present lines compute differences of -1 and 2, add 1 and 4, and give a total of 5 with a count of 2. The sum of distances for the same numbers is 3 with a count of 2, and there is no way back from 5 to 3 once the squares are added up. The choice has to be made where each value is turned into its contribution.

I add a third constructor argument that selects absolute deviations, and keep the two-argument constructor, which passes false to the new one. The callers I know of, such as the variance function and the ones that pass mean and false, all use two arguments, so they compile as they are and still get squares. I prefer a second constructor to a settable property because the mean and the other flag are readonly, and an aggregator that changes its measure halfway through a calculation would produce a meaningless total.

The arithmetic moves into one private method that takes a value, subtracts PInvokeImpl, and returns either the absolute difference or its square. All three places call it. I could put a conditional beside each multiplication instead, but then three copies would have to agree on the mode, and a range and an array with the same numbers could drift apart. Math.Abs comes from System, which the file already imports, as Test1747Case2 and the rest need nothing new.

The stored results are the part that is easy to get wrong. OnFailed builds a key from the bounds, the mean and the evaluation state, and picks one of two SequencePoint values from AddressDetails. Nothing there records what kind of deviation was summed. If a sum of squares has been stored for a range with mean 2, an absolute request over the same range, mean and state would find it and return 5 where 3 is right. The reverse is worse, since an absolute total stored there could end up in a variance.

For that reason absolute mode skips both the lookup and the store. Skipping only one of them leaves one direction of the mix-up open. The alternative is to widen the key or add another SequencePoint member, but both types are declared elsewhere and probably serve other aggregators too, so I leave them alone. The price is that repeated absolute requests over one range scan it again each time. That is a fair cost for a first version, and squares keep their reuse exactly as it is.

Merging needs its own branch as well. CopyDatabase ends by calling PullAll with the other partial result and the mean. I have not checked what PullAll does with the mean, and since it is given one, it may well be tailored to squares. Absolute deviations from one fixed mean simply add up, so in that mode I return a new TValueAndCount with the two values added and the two counts added. The branch sits after the checks for a null or unexpected side, so both operands are real partial results by then, and the squares path still ends in the same PullAll call.

For a single value, IsBetween with 5 and mean 2 adds 9 to Value today, and it still does by default. In absolute mode it adds 3. The count goes up by one either way. A value equal to the mean adds 0 in both modes and is still counted, which matters because whoever divides the total by the count needs that entry. Input with no numbers gives a total of 0 and a count of 0 in either mode, so guarding the division stays with the caller.

The local SumSq in OnFailed would be misleading once it can hold distances, so it becomes Total. Several comments speak only of squares or of results always being stored, and I bring them in line so that the next reader does not assume the key covers both modes.

A test should run 1 and 4 against mean 2 as a range and as an array, expecting 5 and 2 by default and 3 and 2 in absolute mode. The most valuable case asks for both kinds over the same range in the same workbook, in both orders, and checks that neither answer leaks into the other. Another should merge partial totals of 1 and 2, each with count 1, in absolute mode and expect 3 with count 2.

@@ -4,7 +4,9 @@
  * scanning, it looks up a result stored under a key built from the bounds, the mean and the
  * evaluation state, and it stores its own result afterwards. CopyDatabase merges two partial
  * results, Test1747Case2 handles an in-memory array and IsBetween adds one value, all measured
- * against the same mean PInvokeImpl.
+ * against the same mean PInvokeImpl. An instance can also be created to sum absolute deviations
+ * instead of squared ones; it then neither looks up nor stores results, because the key does not
+ * tell the two kinds of total apart.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// This tool is used to calculate the sum of the squared deviations of a range
-	/// from a given mean.
+	/// from a given mean, or the sum of the absolute deviations if that is chosen on creation.
 	/// </summary>
 	internal class BoolParser: TRangeAggregator
 	{
@@ -28,10 +30,31 @@
 		/// </summary>
 		private readonly bool AddressDetails;
 
-		internal BoolParser(double IsDefinition, bool Ascending)
+		/// <summary>
+		/// When true, each value adds its absolute distance from the mean to the total; when false,
+		/// it adds the square of that distance.
+		/// </summary>
+		private readonly bool SumAbsolute;
+
+		internal BoolParser(double IsDefinition, bool Ascending): this(IsDefinition, Ascending, false)
+		{
+		}
+
+		internal BoolParser(double IsDefinition, bool Ascending, bool aSumAbsolute)
 		{
 			PInvokeImpl = IsDefinition;
 			AddressDetails = Ascending;
+			SumAbsolute = aSumAbsolute;
+		}
+
+		/// <summary>
+		/// Returns what one value adds to the total, either squared or absolute.
+		/// </summary>
+		private double GetDeviation(double aValue)
+		{
+			double Difference = aValue - PInvokeImpl;
+			if (SumAbsolute) return Math.Abs(Difference);
+			return Difference * Difference;
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -43,10 +66,12 @@
 			TValueAndCount Result = null;
 			Client1 NewProxyKey = new Client1(FullyTrusted, SourceBarValue, Directories, EndTag, SimpleProperty, CorAppDomain2, PInvokeImpl, Column1);
 			SequencePoint InputsNeeded = AddressDetails ? SequencePoint.OneArg : SequencePoint.CIJump;
-			// On a hit, the stored TValueAndCount is returned without reading any cell.
-			if (ControlPoints.Workbook.SignOutCalled.BoolToInt(InputsNeeded, NewProxyKey, out Result)) return Result;
+			// On a hit, the stored TValueAndCount is returned without reading any cell. The key does
+			// not tell which kind of deviation was summed, and only sums of squares are stored here,
+			// so absolute sums are always calculated.
+			if (!SumAbsolute && ControlPoints.Workbook.SignOutCalled.BoolToInt(InputsNeeded, NewProxyKey, out Result)) return Result;
 
-			double SumSq = 0;
+			double Total = 0;
 			long Count = 0;
 
 			// The first two bounds drive the outer loop, the third and fifth drive the middle loop
@@ -90,18 +115,18 @@
 
 						if (MoveCoordinates != TCellType.Number) continue;
 
-						// Example: with mean 2, the numbers 1 and 4 add 1 and 4, giving SumSq 5
-						// and Count 2.
-						double Difference = Sewers - PInvokeImpl;
-						SumSq += Difference * Difference;
+						// Example: with mean 2, the numbers 1 and 4 add 1 and 4, giving Total 5
+						// and Count 2. As absolute deviations they add 1 and 2, giving Total 3.
+						Total += GetDeviation(Sewers);
 						Count++;
 					} //f Controllers
 				}//for Modules
 			}//For Graph
 
-			TValueAndCount Real= new TValueAndCount(SumSq, Count);
-			// Only a completed scan is stored; early error returns are not.
-			ControlPoints.Workbook.SignOutCalled.TestUpdateInfo(InputsNeeded, NewProxyKey, Real);
+			TValueAndCount Real= new TValueAndCount(Total, Count);
+			// Only a completed scan is stored; early error returns are not, and neither are
+			// absolute sums, which would be taken for sums of squares.
+			if (!SumAbsolute) ControlPoints.Workbook.SignOutCalled.TestUpdateInfo(InputsNeeded, NewProxyKey, Real);
 			return Real;
 		}
 
@@ -125,7 +150,10 @@
 				return TFlxFormulaErrorValue.ErrValue;
 			}
 
-			// Merging partial results is left to TValueAndCount, which receives the mean.
+			// Absolute deviations from the same mean just add up.
+			if (SumAbsolute) return new TValueAndCount(FirstSA.Value + SecondSA.Value, FirstSA.Count + SecondSA.Count);
+
+			// Merging partial sums of squares is left to TValueAndCount, which receives the mean.
 			return FirstSA.PullAll(SecondSA, PInvokeImpl);
 		}
 
@@ -140,8 +168,7 @@
 				{
 					object Secure = Dictionary[NoCase, Sets];
 					if (!(Secure is double)) continue;
-					double Difference = (double)Secure - PInvokeImpl;
-					Result.Value += Difference * Difference;
+					Result.Value += GetDeviation((double)Secure);
 					Result.Count++;
 				}
 			}
@@ -151,8 +178,9 @@
 
 		internal override void IsBetween(TValueAndCount IsFailed, double AnimalProperty)
 		{
-			// Adds one value's squared deviation: 5 with mean 2 adds 9 to Value and one to Count.
-			IsFailed.Value += (AnimalProperty - PInvokeImpl) * (AnimalProperty - PInvokeImpl);
+			// Adds one value's deviation: 5 with mean 2 adds 9 to Value when squared or 3 when
+			// absolute, and one to Count.
+			IsFailed.Value += GetDeviation(AnimalProperty);
 			IsFailed.Count++;
 		}
 	}
